"Export all" on the nucleic-acid record screen runs its whole job on the UI thread. It fetches every counted record in one request, resolves gate names and decodes remarks before the workbook is written. With a large date range the window freezes, and no wait indicator is shown. A failing query throws straight out of the click handler.

The export should run in the background like the grid load does. It should show the same wait indicator and ignore repeat clicks while it runs. A failed query should end in the usual "导出失败" hint.

Gate naming must stay identical between the grid and the export.

Today btnExportAll_Click does everything inline. It reads GateID from currinGate and returns early when QRCodecolor is non-zero. It then calls ParkIORecordExendServices.GetParkIORecordExendWhitPageTab with myDataPager.RecordCount as the page size and page 1. After that it loops over the result resolving entrance and exit gate names and decoding NucleicAcidRemark. Finally it builds the column dictionary and calls ExcelHelperEx.ExportToExcel.

All of that runs inside the click handler on the dispatcher thread. If the pager says 230 records, the UI thread blocks for a 230-row query plus 230 rounds of naming and JSON decoding. During that time nothing repaints and logingwait is never made visible. The grid path does this the other way: BindData snapshots the filters, shows logingwait and hands the query to DoBindData on a background thread.

The export is the heavier of the two, so it is the one that most needs to be off the UI thread.

A second weakness comes with it. The gate-naming block exists twice, once in DoBindData's loop inside a per-item try and once in the export loop without one. Both versions do the same thing. They look up EntranceGateID when it is not empty. They reset tempGate before looking up ExitGateID when IsExit is set. Otherwise they write "未出场".

If I touch the export loop anyway, I want one helper, FillGateNames, that both loops call. That way the grid and the Excel sheet cannot drift apart in how a gate is named. DoBindData keeps its per-item try around the call, so a failure while naming still swallows the error and adds the record. The export loop gets the same per-item try.

This is a small behaviour change for the export. A naming failure used to abort the export with an exception; now the record is exported without that name. On a background thread an escaping exception would end the process, so matching the grid path is the sensible choice.

The shape of the new export follows the grid path closely. btnExportAll_Click stays on the UI thread only long enough to copy what it needs into locals. It still reads GateID from currinGate and still returns on a non-zero QRCodecolor, exactly as before. It then captures dateStart, dateEnd, platenumber, NucleacidTime and myDataPager.RecordCount. After that it starts a background thread running DoExportAll with those values as arguments.

I pass them as arguments rather than reading the fields from the thread. If the user starts a reload while the export runs, BindData overwrites the fields. The export must still query what was on screen when it was clicked. The comment saying the export reuses the filters from the last BindData stays true. The snapshot is simply taken at click time.

The remark decoding and the dictionary of column headers can run on the background thread unchanged. They touch only the records and a local dictionary.

ExcelHelperEx.ExportToExcel probably shows a save dialog or other UI, so I queue that single call back through Dispatcher.BeginInvoke. An exception from it still surfaces on the UI thread, as it does now. I wrap the call in try/finally only so that the export's end bookkeeping always runs.

I considered wrapping the whole background method in one try and reporting any failure. That would also swallow a broken workbook write, which today is not swallowed. So I keep the catch narrow, around the query alone.

If the query throws or hands back no list, DoExportAll queues EndExportAll and MessageHelper.Show("导出失败", MessageType.Hint, 5). That is the same hint btnExport_Click already uses for a failed page export. Today a throwing query escapes the click handler, and a null result would fail in the foreach. After the change both end in that hint and the UI stays usable.

The wait indicator needs more care than just setting it visible again. DoBindData hides logingwait directly on three paths: the non-zero QR colour branch, the catch around the query, and the final queued call after all rows. If an export is running and a page load finishes first, that direct hide would take the indicator away while the export still works.

So I replace the direct visibility writes with ShowWait and HideWait, both called only on the UI thread. They keep a count of running jobs, and HideWait hides the indicator only when the count reaches zero. BindData calls ShowWait where it used to set Visible. Each of DoBindData's three exit paths queues exactly one HideWait, so every ShowWait is balanced. The export does one ShowWait on click and one HideWait through EndExportAll on either of its two ends. EndExportAll also clears the running flag.

The one path in BindData that returns before showing anything, the missing-date check, never calls ShowWait. That path therefore stays balanced.

For example, a page load starts while an export runs, so the count is 2. Under the present lines the load's final queued call would hide the indicator at once. Under the new lines the count drops to 1 and the indicator stays until the export's EndExportAll brings it to 0.

Two overlapping page loads from quick pager clicks also benefit. The indicator now stays up until the second one finishes instead of the first.

Repeat clicks on "Export all" are a real risk once the UI stays responsive. A second click during a long export would start a second full query and a second save dialog. A private flag, _exportAllRunning, is set on the UI thread when the export starts and cleared in EndExportAll. The click handler returns immediately while it is set. I use a flag rather than disabling the button, because the handler is the only thing this code knows about the button.

The early returns before the flag is set are unchanged: currinGate is still dereferenced first, and a non-zero QR colour still exports nothing. Those returns do not take the indicator or the flag, so nothing is left dangling.

Comments need mending where the code no longer matches them. The header comment says export-all repeats the query on the UI thread; it now runs on its own thread and writes the file back on the UI thread. BindData's note says the indicator stays until DoBindData queues its hiding. DoBindData's summary says every path queues hiding the indicator. Both become statements about releasing it. The comment on the DoBindData loop now points at the shared helper.

The outside of the class does not change. RecordViewControl only constructs the control with no arguments. The constructor, the public type and the XAML handler names stay the same, so that still works.

The column dictionary and the worksheet title "核酸验证记录" are untouched. The workbook contents are therefore the same: same rows from the same query, same gate names, same decoded HealthInfo.

A test should cover these cases:
- A slow query from the service leaves the UI responsive with the indicator visible.
- A second click while that runs triggers no second query.
- A throwing query produces the "导出失败" hint and leaves both the indicator count and the flag reset.
- A page load finishing during an export does not hide the indicator.
- Gate names on exported rows equal those on grid rows for the same records, including an exited record whose exit gate is missing from ShareData.Gates. That record keeps OutGateName unset rather than showing the entrance gate.

@@ -4,8 +4,9 @@
  * the filter controls into private fields on the UI thread and starts a background thread. That
  * thread, DoBindData, queries one page through the park service, fills in gate names from the
  * shared gate table, and hands each row back to the grid through the dispatcher. "Export all"
- * repeats the query on the UI thread using the fields from the last BindData. It also decodes each
- * record's JSON remark before writing an Excel file.
+ * repeats the query on its own background thread using the fields from the last BindData, captured
+ * when the button is clicked. It also decodes each record's JSON remark and then writes the Excel
+ * file back on the UI thread. Both background jobs share one counted wait indicator.
  */
 namespace ParkSettingManage.Controls.RecordSetting
 {
@@ -135,8 +136,9 @@
             {
                 NucleacidTime = 99;
             }
-            // The wait indicator stays visible until DoBindData queues its hiding.
-            this.logingwait.Visibility = System.Windows.Visibility.Visible;
+            // The wait indicator stays visible until DoBindData queues its release, or longer if
+            // an export-all is still running.
+            ShowWait();
             Thread thread = new Thread(new ThreadStart(DoBindData));
             thread.IsBackground = true;
             thread.Start();
@@ -144,8 +146,8 @@
 
         /// <summary>
         /// Runs on a background thread and reaches the UI only through Dispatcher.BeginInvoke.
-        /// Every path queues hiding the wait indicator, including an exception thrown by the query
-        /// itself.
+        /// Every path queues releasing the wait indicator, including an exception thrown by the
+        /// query itself.
         /// </summary>
         private void DoBindData()
         {
@@ -160,7 +162,7 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.myDataPager.RecordCount = 0;
-                    this.logingwait.Visibility = System.Windows.Visibility.Hidden;
+                    HideWait();
                 }));
                 return;
             }
@@ -176,7 +178,7 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.logingwait.Visibility = System.Windows.Visibility.Hidden;
+                    HideWait();
                 }));
                 return;
             }
@@ -184,46 +186,14 @@
             {
                 this.myDataPager.RecordCount = pageCount;
             }));
-            // Gate names are resolved here on the background thread. A gate ID missing from
-            // ShareData.Gates leaves the name unset.
+            // Gate names are resolved here on the background thread by the same helper export-all
+            // uses. A gate ID missing from ShareData.Gates leaves the name unset.
             foreach (ParkIORecordExend item in ioRecord)
             {
                 // A failure while naming one record is swallowed, and that record is still added.
                 try
                 {
-                    ParkGate tempGate = null;
-                    if (!item.EntranceGateID.IsEmpty())
-                    {
-                        if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.EntranceGateID))
-                        {
-                            tempGate = ParkSetting.Common.ShareData.Gates[item.EntranceGateID];
-
-                        }
-                        if (tempGate != null)
-                        {
-                            item.InGateName = tempGate.GateName;
-                        }
-                    }
-
-                    if (item.IsExit)
-                    {
-                        // Reset so an entrance gate found above is never reported as the exit
-                        // gate.
-                        tempGate = null;
-                        if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.ExitGateID))
-                        {
-                            tempGate = ParkSetting.Common.ShareData.Gates[item.ExitGateID];
-                        }
-                        if (tempGate != null)
-                        {
-                            item.OutGateName = tempGate.GateName;
-                        }
-                    }
-                    else
-                    {
-                        item.OutGateName = "未出场";
-
-                    }
+                    FillGateNames(item);
                 }
                 catch
                 {
@@ -235,11 +205,71 @@
                     this._ParkIORecordExends.Add(item);
                 }));
             }
-            // Queued after every row, so the indicator hides only once all rows are added.
+            // Queued after every row, so the indicator is released only once all rows are added.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                HideWait();
+            }));
+        }
+
+        /// <summary>
+        /// Fills InGateName and OutGateName from the shared gate table. Used by both the grid
+        /// load and export-all, so the two always name gates the same way.
+        /// </summary>
+        private void FillGateNames(ParkIORecordExend item)
+        {
+            ParkGate tempGate = null;
+            if (!item.EntranceGateID.IsEmpty())
+            {
+                if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.EntranceGateID))
+                {
+                    tempGate = ParkSetting.Common.ShareData.Gates[item.EntranceGateID];
+                }
+                if (tempGate != null)
+                {
+                    item.InGateName = tempGate.GateName;
+                }
+            }
+
+            if (item.IsExit)
+            {
+                // Reset so an entrance gate found above is never reported as the exit gate.
+                tempGate = null;
+                if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.ExitGateID))
+                {
+                    tempGate = ParkSetting.Common.ShareData.Gates[item.ExitGateID];
+                }
+                if (tempGate != null)
+                {
+                    item.OutGateName = tempGate.GateName;
+                }
+            }
+            else
+            {
+                item.OutGateName = "未出场";
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Shows the wait indicator and counts one more running
+        /// job.
+        /// </summary>
+        private void ShowWait()
+        {
+            _waitCount++;
+            this.logingwait.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Counts one job as finished and hides the wait
+        /// indicator once no job still needs it.
+        /// </summary>
+        private void HideWait()
+        {
+            if (_waitCount > 0)
+                _waitCount--;
+            if (_waitCount == 0)
                 this.logingwait.Visibility = System.Windows.Visibility.Hidden;
-            }));
         }
         /// <summary>
         /// Source for the gate combo box, built once in the constructor.
@@ -259,6 +289,16 @@
         /// Starts at 24. BindData overwrites it whenever the test-time combo has index 0 to 4.
         /// </summary>
         private int NucleacidTime = 24;
+        /// <summary>
+        /// Number of running background jobs (page loads and export-all) that want the wait
+        /// indicator shown. Changed only on the UI thread.
+        /// </summary>
+        private int _waitCount = 0;
+        /// <summary>
+        /// True while an export-all runs; further clicks are ignored until it ends. Changed only
+        /// on the UI thread.
+        /// </summary>
+        private bool _exportAllRunning = false;
         private void dgincar_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             //通过右键选择数据行
@@ -319,9 +359,11 @@
 
         private void btnExportAll_Click(object sender, RoutedEventArgs e)
         {
-            // Runs synchronously on the UI thread. It reuses the filter fields from the last
-            // BindData, not the current control values.
-            int pageCount = 0;
+            // Reuses the filter fields from the last BindData, not the current control values.
+            // They are copied into locals here on the UI thread, so a reload started while the
+            // export runs cannot change what it queries. A click while an export runs is ignored.
+            if (_exportAllRunning)
+                return;
             string GateID = "";
             GateID = currinGate.GateID;
 
@@ -331,39 +373,58 @@
                 return;
             }
 
+            DateTime start = dateStart;
+            DateTime end = dateEnd;
+            string plate = platenumber;
+            int nucleacidTime = NucleacidTime;
             // Requests page 1 with a page size equal to the pager's record count, so one page
             // holds every counted record. For example, a count of 230 asks for 230 rows at once.
-            List<ParkIORecordExend> ioRecord = ParkIORecordExendServices.GetParkIORecordExendWhitPageTab(dateStart, dateEnd, GateID, platenumber, NucleacidTime, myDataPager.RecordCount, 1, ref pageCount);
+            int recordCount = myDataPager.RecordCount;
+
+            _exportAllRunning = true;
+            ShowWait();
+            Thread thread = new Thread(new ThreadStart(() => DoExportAll(start, end, GateID, plate, nucleacidTime, recordCount)));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on a background thread and reaches the UI only through Dispatcher.BeginInvoke.
+        /// Every path queues the end of the export, which releases the wait indicator and allows
+        /// the next export-all.
+        /// </summary>
+        private void DoExportAll(DateTime start, DateTime end, string GateID, string plate, int nucleacidTime, int recordCount)
+        {
+            int pageCount = 0;
+            List<ParkIORecordExend> ioRecord = null;
+            try
+            {
+                ioRecord = ParkIORecordExendServices.GetParkIORecordExendWhitPageTab(start, end, GateID, plate, nucleacidTime, recordCount, 1, ref pageCount);
+            }
+            catch
+            {
+            }
+            // A failed query, or one that returns no list, ends the export with a failure hint
+            // instead of an exception that would bring down the background thread.
+            if (ioRecord == null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    EndExportAll();
+                    MessageHelper.Show("导出失败", MessageType.Hint, 5);
+                }));
+                return;
+            }
             foreach (ParkIORecordExend item in ioRecord)
             {
-                ParkGate tempGate = null;
-                if (!item.EntranceGateID.IsEmpty())
-                {
-                    if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.EntranceGateID))
-                    {
-                        tempGate = ParkSetting.Common.ShareData.Gates[item.EntranceGateID];
-
-                    }
-                    if (tempGate != null)
-                    {
-                        item.InGateName = tempGate.GateName;
-                    }
-                }
-                if (item.IsExit)
-                {
-                    tempGate = null;
-                    if (ParkSetting.Common.ShareData.Gates.ContainsKey(item.ExitGateID))
-                    {
-                        tempGate = ParkSetting.Common.ShareData.Gates[item.ExitGateID];
-                    }
-                    if (tempGate != null)
-                    {
-                        item.OutGateName = tempGate.GateName;
-                    }
-                }
-                else
-                {
-                    item.OutGateName = "未出场";
+                // As on the grid path, a failure while naming one record is swallowed and the
+                // record is still exported.
+                try
+                {
+                    FillGateNames(item);
+                }
+                catch
+                {
                 }
                 // Unlike the grid path, export decodes the JSON remark into HealthInfo. A parse
                 // failure leaves HealthInfo unchanged for that record.
@@ -395,7 +456,28 @@
             dict.Add("TemperatureAlarmStr", "体温报警");
             dict.Add("NucleicAcidTimeStr", "核酸验证结果");
 
-            ExcelHelperEx.ExportToExcel(ioRecord, dict.ToList(), "核酸验证记录");
+            // The workbook is written on the UI thread, where the helper may show its dialogs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ExcelHelperEx.ExportToExcel(ioRecord, dict.ToList(), "核酸验证记录");
+                }
+                finally
+                {
+                    EndExportAll();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Releases the wait indicator and allows the next
+        /// export-all.
+        /// </summary>
+        private void EndExportAll()
+        {
+            _exportAllRunning = false;
+            HideWait();
         }
 
         private void dgincar_LoadingRow(object sender, DataGridRowEventArgs e)
